The setup can say which stick carries a given control, but not which axis of that stick it sits on. Callers have to assume the axis, for example that throttle is always vertical. We want a way to ask the active mode for a control's axis too.

Each mode is a list of stick, axis and control entries. The inner `JoystickDefinition` answers two questions. `GetControl` goes from stick and axis to a control. `GetJoystick` goes from a control to its stick, using `Find(obj => obj.Controls == control)` and returning only `.JoystickType`. The entry it finds also holds the `Axis`, but that is thrown away. So the reverse lookup is only half there. Callers ask which stick throttle is on and then hard-code `EJoystickAxis.Vertical` to read it back. That holds in all four current tables, but it is an assumption, and it is plainly wrong for rudder and aileron, whose stick changes between modes while their axis stays horizontal.

I want a matching axis lookup at both levels, mirroring `GetJoystick`. One piece goes in `JoystickDefinition`, doing the same `Find` on the control and returning `.Axis`. The other is a public static wrapper that forwards to `m_CurrentDefinition`, so it follows whatever `SetMode` selected. I considered changing `GetJoystick` to return both values as a pair. That would break existing callers that assign the result to `EJoystickType`, so a separate method is the compatible route. It adds one more linear search over four entries, which is negligible.

The edge cases match `GetJoystick`. Each mode uses every control exactly once, so the first match is the only match. A control with no entry makes `Find` return null and reading `.Axis` throws a NullReferenceException, just as `.JoystickType` does today. I say so in the doc comment rather than inventing a different failure mode. No existing method changes, and all current calls keep compiling and returning the same values.

Some examples. In Mode2, Throttle now gives Left from `GetJoystick` and Vertical from the new lookup. In Mode3, Rudder gives Right and Horizontal. In Mode1, Aileron gives Right and Horizontal. A test should cover each mode. For every control, feeding the stick and axis it reports back into `GetControl` should return that same control. That round trip pins down that the two lookups agree with the tables.

@@ -39,6 +39,16 @@
         public EJoystickType GetJoystick(EControls control)
         {
             return m_ControlDefinitions.Find(obj => obj.Controls == control).JoystickType;
+        }
+
+        /// <summary>
+        /// Returns the axis of the first entry that carries this control. For example, in Mode3
+        /// Rudder gives Horizontal. Like GetJoystick, a control with no entry makes Find return
+        /// null and reading Axis throws a NullReferenceException.
+        /// </summary>
+        public EJoystickAxis GetAxis(EControls control)
+        {
+            return m_ControlDefinitions.Find(obj => obj.Controls == control).Axis;
         }
     }
 
@@ -103,4 +113,12 @@
     {
         return m_CurrentDefinition.GetJoystick(control);
     }
+
+    /// <summary>
+    /// Returns the axis that carries the given control in the active mode.
+    /// </summary>
+    public static EJoystickAxis GetAxis(EControls control)
+    {
+        return m_CurrentDefinition.GetAxis(control);
+    }
 }
